The strongly typed resource class for the Structure UI always looks its strings up in the current thread's UI culture. No one place lets the application pick the language of these texts, such as button captions, tab titles, the "not assigned" entries and the picture import warning. The only alternative is to change the whole thread's culture. The class claims to follow the resx generator's form, but it lacks the generator's culture override. The wanted outcome is a class-wide culture setting that every string lookup honours. Leaving it unset must keep today's behaviour exactly, and the template database must not change.

Today every string property in Resource1 goes through the lazily created ResourceManager and calls GetString with only the resource name. That overload resolves the culture from the current thread's CurrentUICulture every time. The only way to get, say, the German caption for Close or the German tab title for Texts is to change the UI culture of the whole thread before the getter runs. That has side effects well beyond this class: formatting, other resource sets, and anything else that reads CurrentUICulture.

The header of the file states that it is written in the form the resx code generator produces. That form always includes a private static CultureInfo field, a Culture property marked EditorBrowsable Advanced, and getters that pass that field to GetString. Here the field and property are absent, so the file falls short of the shape it claims to have. The program already has a notion of language: AddInfoPanel labels read Resource1.Language, so choosing the interface language for these texts is a real need and not a speculative one.

The cause is simply that the lookups have no culture to pass. The fix therefore has three parts. I add a resourceCulture field next to resourceMan. I expose it through an internal static Culture property with a getter and setter. Then every string getter calls ResourceManager.GetString(name, resourceCulture). There are eleven such getters, Close through UnableToImportPictureText, and every one of them has to change. If even one kept the single-argument call, that text would ignore the chosen language and show up in the wrong language beside its neighbours.

The code points to one alternative: leave the getters alone and have callers set Thread.CurrentThread.CurrentUICulture around each use. I reject that. The callers, PanelForm, the AddInfoPanel partial files and DBA, would each have to manage and restore thread state. DBA builds Spectrum entries and hierarchy nodes from Resource1.NotAssigned and the spectrum texts, possibly on paths where changing the thread culture is unwelcome. A second alternative is an overload per property that takes a CultureInfo. That would double the surface for no gain and would not match the generator's form, which the header promises. A single static override is what the rest of the .NET tooling expects. It is also what the ResXFileCodeGenerator would emit if the file were ever regenerated.

Compatibility hinges on one fact: ResourceManager.GetString(name) is defined as GetString(name, null), and a null culture means "use CurrentUICulture". The field starts as null, so with no one setting Culture, every getter returns exactly what it returns today. The same goes for fallback through parent cultures to the neutral resources. The property names, their types and the internal visibility stay as they are. So every existing use keeps compiling and keeps getting the same string: chkAllowWordWraps.Text, the tab titles, the MessageBox caption and text, the "Not Assigned" Spectrum entries and btnClose.Text.

Here is a concrete example. Take a thread whose UI culture is en-US, with the neutral resx holding the English texts. Under the present lines, Resource1.Close returns the neutral value, and the only way to get another language is to switch the thread. Under the new lines with Culture left null, Resource1.Close still returns the neutral value, because GetString("Close", null) is the same call. With Culture set to new CultureInfo("de"), the same property asks the resource manager for the "de" resource set. It returns the German satellite value if that assembly ships, and otherwise falls back to the neutral English text. The thread's UI culture stays en-US the whole time.

Next, consider Resource1.NotAssignedSpectrum as DBA uses it when it builds its placeholder Spectrum. Today that content follows the thread culture. After the change it follows Culture when set, and the thread culture otherwise. DBA also has two literal display names, "Not Assigned" and "Not assigned", next to the resource lookups. Those literals are unaffected by anything in this class and stay as they are. Whether they should also become resource lookups is a separate question for DBA, not for this file.

TemplateDatabase does not touch the ResourceManager at all. It reads the embedded Structure.Schema.Catalogue.sql stream and builds a fresh catalogue through DBI.DBInterface.CreateDatabase. It then opens a DBA on the file, runs ImportEnums, closes the connection and returns the bytes. None of that depends on the new setting, so DatabaseStructureUpdater, the library example and the test fixtures that write Resource1.TemplateDatabase to disk get the same bytes as before. I leave that property and its comment untouched.

A few edge cases matter. The setting is static and applies process-wide to this class. That is intended: it is one switch for the interface language of these texts. It also means that changing Culture does not relabel controls that have already copied their text. AddInfoPanel and PanelForm assign their captions when they load, so the language should be set before those forms are built. Setting Culture back to null restores the thread-driven behaviour. CultureInfo.InvariantCulture is a valid value and selects the neutral resources directly. An unknown culture name fails when the caller constructs the CultureInfo, not inside this class, and a culture with no satellite assembly falls back as described.

I also bring the documentation in line. The header comment gets a sentence saying that lookups honour Resource1.Culture when it is set and the current UI culture otherwise. The ResourceManager property and each string getter get generator-style summaries, and the new property gets one too. I do not know the resource values, so the getter summaries name the key that is looked up rather than quoting text. The EditorBrowsable attribute and the CultureInfo type are written fully qualified with global:: like everything else in the file. No using directive is needed, and the file keeps its generated look.

Tests should pin down two things. First, with Culture null, each of the eleven properties equals ResourceManager.GetString of the same key, which proves that nothing changed for existing callers. Second, with Culture set to InvariantCulture, each property equals ResourceManager.GetString(key, CultureInfo.InvariantCulture) no matter what the thread's UI culture is. A test can switch CurrentUICulture to some other culture to show that the override wins. Because Culture is static, each such test has to reset it to null in a finally block or a teardown. Otherwise the test leaks into AddInfoPanelTests and CatalogueTest, which probably run in the same process.

No stored format, schema or setting changes. The resx keys stay the same, the manifest resource name "Structure.Resource1" stays the same, and the template database is built the same way.

@@ -1,5 +1,6 @@
 //------------------------------------------------------------------------------
 // Strongly typed access to Resource1.resx, in the form the resx code generator writes it.
+// String lookups use Resource1.Culture when it is set, and the current UI culture otherwise.
 // TemplateDatabase is not stored in the resx: it is made from the schema (Schema/Catalogue.sql) when asked for.
 //------------------------------------------------------------------------------
 
@@ -12,9 +13,14 @@
         
         private static global::System.Resources.ResourceManager resourceMan;
         
+        private static global::System.Globalization.CultureInfo resourceCulture;
+        
         internal Resource1() {
         }
         
+        /// <summary>
+        ///   Returns the cached ResourceManager instance used by this class.
+        /// </summary>
         internal static global::System.Resources.ResourceManager ResourceManager {
             get {
                 if (object.ReferenceEquals(resourceMan, null)) {
@@ -24,69 +30,116 @@
             }
         }
         
-        internal static string Close {
+        /// <summary>
+        ///   Overrides the current thread's CurrentUICulture property for all
+        ///   resource lookups using this strongly typed resource class.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+        internal static global::System.Globalization.CultureInfo Culture {
             get {
-                return ResourceManager.GetString("Close");
+                return resourceCulture;
+            }
+            set {
+                resourceCulture = value;
             }
         }
         
-        internal static string Language {
+        /// <summary>
+        ///   Looks up the localized string stored under the name Close.
+        /// </summary>
+        internal static string Close {
             get {
-                return ResourceManager.GetString("Language");
+                return ResourceManager.GetString("Close", resourceCulture);
             }
         }
         
-        internal static string NotAssigned {
+        /// <summary>
+        ///   Looks up the localized string stored under the name Language.
+        /// </summary>
+        internal static string Language {
             get {
-                return ResourceManager.GetString("NotAssigned");
+                return ResourceManager.GetString("Language", resourceCulture);
             }
         }
         
-        internal static string NotAssignedFilterSpectrum {
+        /// <summary>
+        ///   Looks up the localized string stored under the name NotAssigned.
+        /// </summary>
+        internal static string NotAssigned {
             get {
-                return ResourceManager.GetString("NotAssignedFilterSpectrum");
+                return ResourceManager.GetString("NotAssigned", resourceCulture);
             }
         }
         
-        internal static string NotAssignedSpectrum {
+        /// <summary>
+        ///   Looks up the localized string stored under the name NotAssignedFilterSpectrum.
+        /// </summary>
+        internal static string NotAssignedFilterSpectrum {
             get {
-                return ResourceManager.GetString("NotAssignedSpectrum");
+                return ResourceManager.GetString("NotAssignedFilterSpectrum", resourceCulture);
             }
         }
         
-        internal static string PDFs {
+        /// <summary>
+        ///   Looks up the localized string stored under the name NotAssignedSpectrum.
+        /// </summary>
+        internal static string NotAssignedSpectrum {
             get {
-                return ResourceManager.GetString("PDFs");
+                return ResourceManager.GetString("NotAssignedSpectrum", resourceCulture);
             }
         }
         
-        internal static string Picture {
+        /// <summary>
+        ///   Looks up the localized string stored under the name PDFs.
+        /// </summary>
+        internal static string PDFs {
             get {
-                return ResourceManager.GetString("Picture");
+                return ResourceManager.GetString("PDFs", resourceCulture);
             }
         }
         
-        internal static string ShowWordWraps {
+        /// <summary>
+        ///   Looks up the localized string stored under the name Picture.
+        /// </summary>
+        internal static string Picture {
             get {
-                return ResourceManager.GetString("ShowWordWraps");
+                return ResourceManager.GetString("Picture", resourceCulture);
             }
         }
         
-        internal static string Texts {
+        /// <summary>
+        ///   Looks up the localized string stored under the name ShowWordWraps.
+        /// </summary>
+        internal static string ShowWordWraps {
             get {
-                return ResourceManager.GetString("Texts");
+                return ResourceManager.GetString("ShowWordWraps", resourceCulture);
             }
         }
         
-        internal static string UnableToImportPictureCaption {
+        /// <summary>
+        ///   Looks up the localized string stored under the name Texts.
+        /// </summary>
+        internal static string Texts {
             get {
-                return ResourceManager.GetString("UnableToImportPictureCaption");
+                return ResourceManager.GetString("Texts", resourceCulture);
             }
         }
         
+        /// <summary>
+        ///   Looks up the localized string stored under the name UnableToImportPictureCaption.
+        /// </summary>
+        internal static string UnableToImportPictureCaption {
+            get {
+                return ResourceManager.GetString("UnableToImportPictureCaption", resourceCulture);
+            }
+        }
+        
+        /// <summary>
+        ///   Looks up the localized string stored under the name UnableToImportPictureText.
+        /// </summary>
         internal static string UnableToImportPictureText {
             get {
-                return ResourceManager.GetString("UnableToImportPictureText");
+                return ResourceManager.GetString("UnableToImportPictureText", resourceCulture);
             }
         }
 
